In ScriptCombat_6241, the opening event repeats the same flag check and summon for each of six units, and the six destroy handlers each carry their own copy of the same test, story, flag and return sequence. Every unit id is typed four times, so a slip in one copy would record a flag for the wrong unit or summon one that should stay away, and nothing would point it out. Each rule should be stated once, with each event giving only its own values. Event names, story ids, flag ids, positions, order and results must all stay as they are.

The opening event does a simple job in a long way. When MyRoundNum is 1 it shows story 624101, and then for each of six units it asks ExitFlag about the id and, if there is no flag, calls Summon with side 0, two numbers, the same id and 300. The six blocks have the same shape. Only the two middle numbers and the id differ, and those are buried in braces.

The destroy handlers have the same trouble. Each one tests UnitDestory for an id, shows a story, calls AddFlag with the same id and returns true, or else returns false. Seven lines of body are repeated six times, and the only facts in each copy are one unit id and one story id. Someone checking that 22587 goes with 622614 has to read past everything that never changes.

What bothers me is less the length than the pairing. The id in the check and the id in the action must be the same number, yet they are typed separately. If a handler tested UnitDestory(22587) but called AddFlag(22588), it would still compile, and the wrong unit would be marked. The opening event would then skip 22588 and summon 22587. The present numbers do match, so this is a hazard rather than a live fault.

I want each rule to exist in one place. Two private methods are enough: SummonUnlessFlagged takes the two middle numbers and the unit id, and RecordDestroyed takes the unit id and the story id. Inside each, the id is a single parameter used for both the check and the action, so the two can no longer drift apart. The constants 0 and 300 also move into the first method, since all six units share them.

Take the case already described in the comment in the opening event, where 10755 and 22592 carry flags and MyRoundNum is 1. Today the first and last conditions fail and Summon runs for 10421, 13864, 22587 and 22588, in that order. In the new form all six helper calls are made, the ones for 10755 and 22592 do nothing, and the same four Summon calls follow with the same arguments, for example Summon(0, 4, 4, 10421, 300). The event returns true either way.

That example shows a small trap in the comment. It speaks of only four calls running, which is exact while each call behind a flag check in the event is a Summon call. Once the event calls the helper six times regardless, the sentence would mislead. Saying "Summon calls" makes it true again, and the rest of the sentence can stand as it is.

For a handler, take Event_14 when UnitDestory(22587) is true. Today it shows 622614, adds flag 22587 and returns true. With the shared method, RecordDestroyed(22587, 622614) makes the same test, shows the same story, adds the same flag and returns true. When UnitDestory(22587) is false, both forms show nothing, add nothing and return false. The story still comes before the flag, so the order of effects is unchanged.

I considered a table of units with a loop in the opening event. It would need a small type or parallel arrays to hold two numbers and an id for six rows, and it would serve only the summoning half. The destroy handlers are separate public methods, and the game probably finds them by their Event_ names, so they cannot collapse into a loop. Plain calls with literal arguments already read like a table.

Named constants for the ids were another option. They would guard against a mistyped digit, but they would leave all the repeated control flow in place and would still allow the check and the action to name different units. The shared methods deal with the pairing directly. After that, each id appears once in the opening event and once in its own handler, which is few enough that constants would add little.

The six handlers must keep their names, signatures and public access, because whatever calls them probably relies on all three. Their titles in the comments stay too. I keep the two new methods private and give them names that do not start with Event_, so that a lookup by that prefix should not pick them up. If the base class enumerates methods by some other rule, that has to be checked, but taking parameters already sets these two apart from the events.

The helpers declare int parameters. The present calls pass integer literals, which C# would also convert quietly to a narrower or unsigned type, while an int variable would not convert that way. The inherited methods most likely take int, since ids such as 622611 do not fit in a short. The compiler would settle this at once, with no risk of a silent difference at run time.

I also thought about lifting the helpers into the base class, since other combat scripts may well follow the same pattern. That would widen the change to every script deriving from CombatEventListener and would need agreement on whether 300 and side 0 should be parameters there. Keeping them private here solves this class's problem and leaves that decision open.

A test should pin down the summoning rule for round 1 with no flags, with all six flagged, and with the mixed case above, checking the exact arguments and order of the Summon calls. With all six flagged, the event still shows 624101 and returns true while summoning nobody, and that must hold. In any other round it should return false with no effect.

For the handlers, a test should run each of the six with its unit destroyed and check the story id, the flag id and the true result, then run it again with the unit alive and expect false and no effects. The six pairs run from 10755 with 622611 to 22592 with 622616. The one place a mistake could creep in is the transfer of those pairs and of the middle numbers, so comparing them one by one matters more than anything else here.

@@ -15,32 +15,14 @@
             if (MyRoundNum == 1)
             {
                 ShowStory(624101);
-                // Worked case: if 10755 and 22592 carry flags, only the four calls for 10421,
+                // Worked case: if 10755 and 22592 carry flags, only the four Summon calls for 10421,
                 // 13864, 22587 and 22588 run.
-                if (!ExitFlag(10755))
-                {
-                    Summon(0, 5, 3, 10755, 300);
-                }
-                if (!ExitFlag(10421))
-                {
-                    Summon(0, 4, 4, 10421, 300);
-                }
-                if (!ExitFlag(13864))
-                {
-                    Summon(0, 3, 4, 13864, 300);
-                }
-                if (!ExitFlag(22587))
-                {
-                    Summon(0, 2, 5, 22587, 300);
-                }
-                if (!ExitFlag(22588))
-                {
-                    Summon(0, 1, 5, 22588, 300);
-                }
-                if (!ExitFlag(22592))
-                {
-                    Summon(0, 0, 6, 22592, 300);
-                }
+                SummonUnlessFlagged(5, 3, 10755);
+                SummonUnlessFlagged(4, 4, 10421);
+                SummonUnlessFlagged(3, 4, 13864);
+                SummonUnlessFlagged(2, 5, 22587);
+                SummonUnlessFlagged(1, 5, 22588);
+                SummonUnlessFlagged(0, 6, 22592);
                 return true;
             }
             return false;
@@ -58,73 +40,55 @@
             }
             return false;
         }
+        private void SummonUnlessFlagged(int x, int y, int unitId)
+        {
+            if (!ExitFlag(unitId))
+            {
+                Summon(0, x, y, unitId, 300);
+            }
+        }
+        // The flag recorded here is the one SummonUnlessFlagged checks for the same unit.
+        private bool RecordDestroyed(int unitId, int storyId)
+        {
+            if (UnitDestory(unitId))
+            {
+                ShowStory(storyId);
+                AddFlag(unitId);
+                return true;
+            }
+            return false;
+        }
         //天塌下来
         public bool Event_11()
         {
             // The flags recorded here for 10755 and 10421 are also read by ScriptCombat_5457's
             // Event_3 and Event_2.
-            if (UnitDestory(10755))
-            {
-                ShowStory(622611);
-                AddFlag(10755);
-                return true;
-            }
-            return false;
+            return RecordDestroyed(10755, 622611);
         }
         //命运战胜
         public bool Event_12()
         {
-            if (UnitDestory(10421))
-            {
-                ShowStory(622612);
-                AddFlag(10421);
-                return true;
-            }
-            return false;
+            return RecordDestroyed(10421, 622612);
         }
         //车到山前
         public bool Event_13()
         {
-            if (UnitDestory(13864))
-            {
-                ShowStory(622613);
-                AddFlag(13864);
-                return true;
-            }
-            return false;
+            return RecordDestroyed(13864, 622613);
         }
         //血染星路
         public bool Event_14()
         {
-            if (UnitDestory(22587))
-            {
-                ShowStory(622614);
-                AddFlag(22587);
-                return true;
-            }
-            return false;
+            return RecordDestroyed(22587, 622614);
         }
         //前路穆戈
         public bool Event_15()
         {
-            if (UnitDestory(22588))
-            {
-                ShowStory(622615);
-                AddFlag(22588);
-                return true;
-            }
-            return false;
+            return RecordDestroyed(22588, 622615);
         }
         //大名鼎鼎
         public bool Event_16()
         {
-            if (UnitDestory(22592))
-            {
-                ShowStory(622616);
-                AddFlag(22592);
-                return true;
-            }
-            return false;
+            return RecordDestroyed(22592, 622616);
         }
     }
 }
